The lobby tests check the host side closely, but the member side only gets three checks: that it joins, that its chat reaches the host, and that it restarts when the host leaves. Nothing checks that a member applies the chat, state changes and departures the host relays to it. Nothing checks that a member's own /rest and /leave reach the host. On the host side, only one earlier member is shown to hear of a newcomer. A third member should show that every earlier member is told and that the welcome counts everyone already present. Please add these cases.

The host-side tests in this class are thorough. TheHostAddsMembersAndTellsEveryoneOfThem joins two peers. It reads the second welcome field by field: the ID, the host name, the hide-names flag and a member count of 2. It then checks that the first peer receives message 4 for "Ben". TheHostRelaysChatStateAndLeaveToTheOthers covers messages 5, 6 and 7 going from one peer to another through the host. RestToggles and LeavingTells cover the host's own /rest and /leave. The application running as a member gets much less. AMemberJoinsTheHostsListWithHiddenNamesAndSendsItsChat hand-writes a welcome, checks the rows and end points, switches the list view and sends one chat line. AHostThatDoesntAnswer and WhenTheHostLeaves cover the two ways a membership ends badly.

That leaves clear gaps. The member's handling of a relayed chat line, a relayed state change and a relayed departure is never exercised, so a member could drop those messages and no test here would notice. A member's own /rest and /leave are never shown to send anything to the host. Those paths matter as much as the host's, because in a real lobby most running copies are members. On the host side, the newcomer broadcast is checked only with one earlier member. That cannot tell "tell everyone" apart from "tell the first one". The welcome count is checked only at the value 2, which cannot tell "everyone present" apart from a fixed two.

To test a member beyond the join, every new test needs the same welcome the existing member test writes inline. That welcome has ID 7, lobby "Lobby", the hide-names flag, a count of 2, and two entries. The first entry is "Hal" with ID 0, type 0 and no address. The second is "Oda" with ID 3, comment "c", type 1, and address 127.0.0.1 at the other peer's port. Copying that loop into three more tests would be poor. I will pull it into one private helper next to BeginMember. The helper calls BeginMember, sends the welcome with the hide-names flag as a parameter, waits for "Joined the lobby Lobby." and returns the member's end point. The existing test then calls it with true and keeps every assertion it had: the window title, the three diamonds, both end points, the list view and the chat. The wait for the join log moves into the helper but still runs before those assertions, so nothing is loosened. BeginMember and Join stay as they are. Join is internal and used by the match and watch tests, which call it as Join(peer, name) and expect the ID back.

The hide-names flag is a parameter because the new member tests need real names. With hidden names every row reads "◆", so a test could not tell "Hal" from "Oda" after a departure. With the flag false, the rows after the welcome should be the local name from the "Name" setting, then "Hal", then "Oda". Row 0 is the local member, and the existing test already shows Member(1) as the host's end point and Member(2) as the other's. The first new member test asserts that order. The host peer then sends message 5 with ID 3 and "hey", and the test waits for "Oda: hey" in the log. That is the same "name: text" form the host test waits for with "Ann: hi all", and I expect the member to use the same handler. Next comes message 6 with ID 3 and state byte 1. The test waits until Member(2, "STATE") reads 1u, as the relay test does for the host. Last comes message 7 with ID 3. The test waits for two rows and checks that row 1 is "Hal". So a departure removes the right member and not just the last one.

For a member's /rest, the example values are direct. Today no test sends /rest from a member, so nothing pins what the host receives. The new test types /rest and expects Member(0, "STATE") to be 1u. It expects the host peer to receive message 6 with the member's own ID 7 followed by byte 1. This is the mirror of RestToggles, where the host sends ID 0 and byte 1. A second /rest should put the state back to 0u and send 6 again with ID 7 and byte 0. The member might also send the state straight to "Oda". That does not matter here, because the test only reads from the host peer, and Peer.Receive takes a message number, so probably whatever else arrives does not disturb it.

For a member's /leave, I expect the host peer to receive message 7 carrying ID 7. I also expect the rows to shrink to the single local name and the "UDP" field to be null, as LeavingTellsTheOthersAndKeepsOnlyTheLocalRow shows for a host. I use visible names here as well, so the expected local row is the "Name" setting rather than a diamond. Otherwise the test would depend on whether leaving resets the hidden-names view, which is a separate question.

On the host side I add a test with three peers. Ann and Ben join through Join, and Ben must get ID 2. Cid's welcome is read field by field, as the existing host test does for Ben. The ID should be 3, the host name the "Name" setting and the hide flag false. The count should be 3, since host, Ann and Ben are already present. Under the old single-case check a count that was always 2 would pass. With three peers it no longer can.

Then the broadcast. Ann should receive message 4 for Ben with ID 2, then message 4 for Cid with ID 3 and name "Cid". Ben should receive message 4 for Cid. The rows should reach four: the local name, "Ann", "Ben", "Cid". Reading Ann's two announcements in order also pins the order in which the host announces newcomers.

I add no separate test for a member receiving message 4 from the host. The host tests only read the ID and name from that message, and I do not want to guess the rest of its layout. A test built on a guessed layout would encode an assumption rather than check behaviour. Chat, state and leave have layouts fully shown by the relay test, so they are safe to send by hand.

Placement follows the class's existing order. The newcomer test goes right after the host-add test. The member relay test goes after the existing member join test. The member /rest test follows RestToggles, and the member /leave test follows LeavingTells, so each sits next to its host counterpart. The helper sits beside BeginMember with a summary comment in the same style. Every new test puts its peers in using blocks, as the others do, so the sockets close even when an assertion fails.

Nothing here needs a new import. The tests use BinaryReader, IPEndPoint, Peer, App and Xunit, which the file already uses. The casts follow the existing style: (ushort) for IDs written to the wire, (byte) for states, and a uint comparison for STATE reads. No existing assertion is removed or relaxed, and the members other test files call keep their signatures.

@@ -35,6 +35,31 @@
             return App.Ui(() => new IPEndPoint(IPAddress.Loopback, ((IPEndPoint)((System.Net.Sockets.UdpClient)App.Get("UDP")).Client.LocalEndPoint).Port));
         }
 
+        /// <summary>Joins the lobby that the peer hosts and welcomes the member as ID 7 with Hal hosting and Oda (ID 3) at the other peer; returns where the member listens.</summary>
+        private static IPEndPoint JoinLobby(Peer host, Peer other, bool hideNames)
+        {
+            IPEndPoint member = BeginMember(host);
+            host.Send(member, 3, w =>
+            {
+                w.Write((ushort)7);
+                w.Write("Lobby");
+                w.Write(hideNames);
+                w.Write(2);
+                foreach (object[] m in new[] { new object[] { (ushort)0, "Hal", "", 0 }, new object[] { (ushort)3, "Oda", "c", other.EP.Port } })
+                {
+                    w.Write((ushort)m[0]);
+                    w.Write((string)m[1]);
+                    w.Write((string)m[2]);
+                    w.Write((byte)((ushort)m[0] == 0 ? 0 : 1));
+                    w.Write((byte)0);
+                    w.Write((int)m[3] == 0 ? "" : "127.0.0.1");
+                    w.Write((int)m[3]);
+                }
+            });
+            App.WaitLog("Joined the lobby Lobby.");
+            return member;
+        }
+
         [Fact]
         public void StartupDialogRefusesABadPortOrNoAddressAndCancelStaysOffline()
         {
@@ -90,6 +115,35 @@
         }
 
         [Fact]
+        public void TheHostTellsEveryEarlierMemberOfANewcomer()
+        {
+            BeginHost();
+            using (Peer first = new Peer())
+            using (Peer second = new Peer())
+            using (Peer third = new Peer())
+            {
+                Join(first, "Ann");
+                Assert.Equal(2, Join(second, "Ben"));
+                third.Send(Host, 2, w => { w.Write("Cid"); w.Write(string.Empty); });
+                BinaryReader welcome = third.Receive(3);
+                Assert.Equal(3, welcome.ReadUInt16());
+                Assert.Equal(App.Setting("Name"), welcome.ReadString());
+                Assert.False(welcome.ReadBoolean());
+                Assert.Equal(3, welcome.ReadInt32());
+
+                Assert.Equal(2, first.Receive(4).ReadUInt16());
+                BinaryReader toFirst = first.Receive(4);
+                Assert.Equal(3, toFirst.ReadUInt16());
+                Assert.Equal("Cid", toFirst.ReadString());
+                BinaryReader toSecond = second.Receive(4);
+                Assert.Equal(3, toSecond.ReadUInt16());
+                Assert.Equal("Cid", toSecond.ReadString());
+                App.WaitFor(() => App.Rows.Length == 4);
+                Assert.Equal(new[] { (string)App.Setting("Name"), "Ann", "Ben", "Cid" }, App.Rows);
+            }
+        }
+
+        [Fact]
         public void TheHostRelaysChatStateAndLeaveToTheOthers()
         {
             BeginHost();
@@ -122,24 +176,7 @@
             using (Peer host = new Peer())
             using (Peer other = new Peer())
             {
-                host.Send(BeginMember(host), 3, w =>
-                {
-                    w.Write((ushort)7);
-                    w.Write("Lobby");
-                    w.Write(true);
-                    w.Write(2);
-                    foreach (object[] m in new[] { new object[] { (ushort)0, "Hal", "", 0 }, new object[] { (ushort)3, "Oda", "c", other.EP.Port } })
-                    {
-                        w.Write((ushort)m[0]);
-                        w.Write((string)m[1]);
-                        w.Write((string)m[2]);
-                        w.Write((byte)((ushort)m[0] == 0 ? 0 : 1));
-                        w.Write((byte)0);
-                        w.Write((int)m[3] == 0 ? "" : "127.0.0.1");
-                        w.Write((int)m[3]);
-                    }
-                });
-                App.WaitLog("Joined the lobby Lobby.");
+                JoinLobby(host, other, true);
                 Assert.Equal("MTSP - Lobby", App.Ui(() => App.Form.Text));
                 Assert.Equal(new[] { "◆", "◆", "◆" }, App.Rows);
                 Assert.Equal(host.EP, App.Member(1, "IP_EP"));
@@ -151,6 +188,27 @@
                 BinaryReader chat = host.Receive(5);
                 Assert.Equal(7, chat.ReadUInt16());
                 Assert.Equal("hello host", chat.ReadString());
+            }
+        }
+
+        [Fact]
+        public void AMemberAppliesTheChatStateAndLeaveTheHostRelays()
+        {
+            using (Peer host = new Peer())
+            using (Peer other = new Peer())
+            {
+                IPEndPoint member = JoinLobby(host, other, false);
+                Assert.Equal(new[] { (string)App.Setting("Name"), "Hal", "Oda" }, App.Rows);
+
+                host.Send(member, 5, w => { w.Write((ushort)3); w.Write("hey"); });
+                App.WaitLog("Oda: hey");
+
+                host.Send(member, 6, w => { w.Write((ushort)3); w.Write((byte)1); });
+                App.WaitFor(() => (uint)App.Member(2, "STATE") == 1u);
+
+                host.Send(member, 7, w => w.Write((ushort)3));
+                App.WaitFor(() => App.Rows.Length == 2);
+                Assert.Equal("Hal", App.Rows[1]);
             }
         }
 
@@ -202,6 +260,27 @@
                 Assert.Equal(2u, App.Member(0, "STATE"));
                 Assert.Contains("You can't rest in a match", App.Log);
                 App.Call("ChangeState", (byte)0);
+            }
+        }
+
+        [Fact]
+        public void AMembersRestIsSentToTheHost()
+        {
+            using (Peer host = new Peer())
+            using (Peer other = new Peer())
+            {
+                JoinLobby(host, other, false);
+                App.Type("/rest");
+                Assert.Equal(1u, App.Member(0, "STATE"));
+                BinaryReader rest = host.Receive(6);
+                Assert.Equal(7, rest.ReadUInt16());
+                Assert.Equal(1, rest.ReadByte());
+
+                App.Type("/rest");
+                Assert.Equal(0u, App.Member(0, "STATE"));
+                BinaryReader back = host.Receive(6);
+                Assert.Equal(7, back.ReadUInt16());
+                Assert.Equal(0, back.ReadByte());
             }
         }
 
@@ -266,6 +345,20 @@
         }
 
         [Fact]
+        public void AMemberLeavingTellsTheHostAndKeepsOnlyTheLocalRow()
+        {
+            using (Peer host = new Peer())
+            using (Peer other = new Peer())
+            {
+                JoinLobby(host, other, false);
+                App.Type("/leave");
+                Assert.Equal(7, host.Receive(7).ReadUInt16());
+                Assert.Equal(new[] { (string)App.Setting("Name") }, App.Rows);
+                Assert.Null(App.Get("UDP"));
+            }
+        }
+
+        [Fact]
         public void WhenTheHostLeavesTheMemberRestarts()
         {
             using (Peer host = new Peer())
